The carousel code that keeps the games view's background in step with the current page is harder to follow than its small job deserves. The shared helper is named as if it moves the carousel to the favorites page, yet it only changes the background, and often back to default. Its decision is spread over nested branches that each send their own event, with controller state and event names written inline. Please simplify it so the page-to-background rule reads in one place under an honest name. Background behaviour must stay exactly as it is for every page.

Both ways of moving the carousel, OnTouch and ScrollToPage, run their base behaviour and then hand a page index to TrySetPageToFavoriteGames. That name is the first thing that misleads. The method sets no page at all; the page has already been chosen by the time it runs. What it does is tell _gamesView.BgController which state the background should be in, and for any non-negative page other than FavoriteGamePage that means the default state, not the favorites one. Reading ScrollToPage, one could easily think that every scroll tries to land on the favorites page.

The body has a similar problem of shape. There are two separate early returns, then an if/else, and inside the else another early return before the second send. The two sends are the same call on the same controller and differ only in the string. To work out the rule I have to walk four levels of decisions, although it boils down to this: pick the event for the page, and skip it if the default background is wanted and already active.

The three controller strings add to this. "bgController_default" is a state, while "bgController_to_default" and "bgController_to_favoriteGames" are events, and the first two look so alike that swapping them by accident would compile without complaint. Giving each a private constant whose name says whether it is a state or an event makes such a slip much easier to spot. The values have to stay character for character, because they presumably match names defined in the background controller's content.

So I rename the helper to SyncBackgroundWithPage, fold the two guards into one condition, and compute isFavoritePage once. That flag then serves twice: it decides whether the default-state check applies, and it selects the event for a single SendEventIfNeeded call. The rename is safe because the method is private. ScrollToPage keeps its signature, which matters because the favorite games service calls it with page 1, and FavoriteGamePage stays public with the value 1.

The order inside the merged guard deserves some care. Today FavoriteGamesIsAvailable is asked first, and the page is compared with zero only afterwards. Putting the cheap integer comparison first would be tempting, but then a negative page would no longer reach the service. The call is probably a pure query, but a tidy-up has no business depending on that, so I keep the service call on the left of the || and the page test on the right.

The lopsided check is the part I most want to preserve. Only the default branch consults AnyActiveState before sending; the favorites branch goes straight to SendEventIfNeeded. It would look neater to drop the check altogether, since SendEventIfNeeded sounds as though it already filters redundant events. That is only an inference from its name, though, and the explicit check suggests that somebody needed it for the default event. Making the two sides symmetrical would need a favorites state name, and this code mentions none. I therefore write the condition as !isFavoritePage && AnyActiveState(...), which also means the state query is still not made at all for the favorites page.

Some concrete inputs, with favorites available. For page 1 the present code takes the first branch and passes "bgController_to_favoriteGames" to SendEventIfNeeded; in the new form isFavoritePage is true, the state check is short-circuited, and the conditional expression yields the same string. For page 3 while "bgController_default" is active, the present code returns from the inner if; the new condition is true and returns as well, with nothing sent. For page 3 while the default state is not active, both forms make one AnyActiveState query and then pass "bgController_to_default".

The early exits agree too. With page -1 and favorites available, the present code passes the first guard and stops at the second, while the merged guard evaluates the service call, then finds the page below zero and returns. With favorites unavailable, both forms return before looking at the page or touching BgController. Page 0 is not negative, so it still counts as an ordinary page and follows the same path as page 3.

A couple of comments need attention along the way. The one in ScrollToPage says flatly that a call with page 1 sends the favorites event, which is not true when favorites are unavailable, so I word it with that condition. The header comment should say that the helper picks the event for the page, since that is now its visible structure. The reason why the default event can be skipped stays beside the check, including the example of moving from page 2 to page 3.

A test for this should pin the event passed to the controller for pages -1, 0, 1 and 3, with favorites available and unavailable, and with the default state active and inactive for the non-favorite pages. It is also worth asserting that page 1 never triggers the AnyActiveState query, because that asymmetry is what a later reader is most likely to smooth away. Whether the controller and games view can be substituted easily in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Extends the tile carousel so that the games view's background follows the favorite-games page.
  * Touch handling and programmatic scrolling each run their base behaviour first and then call one
- * shared helper with the page the carousel is heading to. The helper sends a state event to the
- * background controller only when the favorites feature is available, the page is not negative,
- * and the event is needed.
+ * shared helper with the page the carousel is heading to. The helper picks the state event for that
+ * page and sends it to the background controller only when the favorites feature is available, the
+ * page is not negative, and the event is needed.
  */
 using Solrivex.Common.View;
 using Solrivex.Features.FavoriteGames.Services;
@@ -29,6 +29,15 @@
         /// </summary>
         public const int FavoriteGamePage = 1;
 
+        /// <summary>
+        /// Background state that belongs to every page other than the favorites one.
+        /// </summary>
+        private const string DefaultBackgroundState = "bgController_default";
+
+        private const string ToDefaultBackgroundEvent = "bgController_to_default";
+
+        private const string ToFavoriteGamesBackgroundEvent = "bgController_to_favoriteGames";
+
         public LobbyScrollNode(Game game, IContentManager manager,
                                ButtonNode leftButton, ButtonNode rightButton, Node indicatorContainer,
                                GamesView gamesView, IViewFactory viewFactory, ITileScrollContent tileScrollContent,
@@ -53,46 +62,36 @@
 
             // TargetPage is read after base touch handling, so the background follows the page the
             // gesture settles on.
-            TrySetPageToFavoriteGames(TargetPage);
+            SyncBackgroundWithPage(TargetPage);
         }
 
         public override void ScrollToPage(int page)
         {
             base.ScrollToPage(page);
             // The scroll starts first and the background follows. For example, a call with page 1
-            // sends the favorites event.
-            TrySetPageToFavoriteGames(page);
+            // asks for the favorites background when favorites are available.
+            SyncBackgroundWithPage(page);
         }
 
-        private void TrySetPageToFavoriteGames(int page)
+        private void SyncBackgroundWithPage(int page)
         {
-            // When favorites are unavailable, the background is never changed.
-            if (!_favoriteGamesService.FavoriteGamesIsAvailable())
+            // Unavailable favorites and negative pages both leave the background as it is.
+            if (!_favoriteGamesService.FavoriteGamesIsAvailable() || page < 0)
             {
                 return;
             }
 
-            // Negative pages leave the background as it is.
-            if (page < 0)
+            var isFavoritePage = page == FavoriteGamePage;
+
+            // Skips the event when the default state is wanted and already active, so moving from
+            // page 2 to page 3 sends nothing.
+            if (!isFavoritePage && _gamesView.BgController.AnyActiveState(DefaultBackgroundState))
             {
                 return;
             }
 
-            if (page == FavoriteGamePage)
-            {
-                _gamesView.BgController.SendEventIfNeeded("bgController_to_favoriteGames");
-            }
-            else
-            {
-                // Skips the event when the default state is already active, so moving from page 2
-                // to page 3 sends nothing.
-                if (_gamesView.BgController.AnyActiveState("bgController_default"))
-                {
-                    return;
-                }
-
-                _gamesView.BgController.SendEventIfNeeded("bgController_to_default");
-            }
+            _gamesView.BgController.SendEventIfNeeded(
+                isFavoritePage ? ToFavoriteGamesBackgroundEvent : ToDefaultBackgroundEvent);
         }
     }
 }
